The message list shows every message at once, and the only way to find one is to scroll or sort. Users need to narrow the list from a Find box above the grid. Each typed word must appear, in any case, in the message text or its type name. Ctrl+F should reach the box, and Escape or a Clear button should empty it.

Narrowing is display only:
- hidden messages are still saved
- changing the search drops the current row selection
- messages without text stay visible
- a row being edited must not vanish
- a failed save shows all rows again

The form today is a single grid bound to the whole message list. The grid sits at 13, 13 with a size of 578 by 238, and it is the only control this form adds to itself. Nothing on the form lets a user say which messages they care about, so finding a wording to correct means sorting a column and reading down it. That gets worse as the list grows, and the list exists to be looked through and edited.

I want a narrow bar above the grid with one box rather than separate boxes for text and type. The Type column has a dropdown attached, and the column's cells should therefore display the type's name rather than its number. Matching on the displayed text of both cells means a user can type what they see. A separate type combo would need an extra "all types" entry and its own binding, and it would do little that a second word in the same box does not.

The matching rule is that every word has to occur somewhere in the row, in either column, ignoring case. Take a message "Goods arrive Friday" of type "Invoice" and another "Friday closed" of type "Quote". At present both are on screen whatever the user wants. With "inv fri" in the box, the first stays because "inv" is in its type and "fri" is in its text. The second is hidden because "inv" is in neither. With only "fri", both stay.

Splitting on spaces with empty entries removed settles the odd inputs. A box holding only blanks gives no words, the loop over words never rejects anything, and every row is shown. Two spaces between words behave like one. A half-typed word is simply a shorter word, so the list narrows as the user types.

How to hide rows is the main choice. Filtering the binding source, or giving the grid a shorter list, is the obvious alternative, but OnSaveData hands the bound list to EntityMngt.SaveAll. A shorter list there would mean unsaved edits in the missing rows never reach the save. Setting Hidden on the grid rows leaves the data alone, so what gets saved does not depend on what is typed in the box.

The grid's own column filters are another candidate. They would have to be combined with an "or" across the two columns and an "and" across the words, and how they compare a column with a value list is something I would have to check. A short method that reads two cell texts is easier to follow. The cost is that, if the user groups the grid, a group whose rows are all hidden may still show its heading. I accept that. I walk the band's data rows rather than the top-level rows, so grouped rows are still reached.

Rows can also appear while a search is active, for instance after a reload or when another form creates a message. They would show up unfiltered if I only acted on the box's TextChanged. So I also handle the grid's InitializeRow event and apply the same test to a row the first time it is set up. With no words in the box, that handler does nothing.

The same event fires again when an existing row's data changes, and there I deliberately leave the row alone. Suppose the box says "friday" and the user rewrites that message to say "Monday". Hiding the row the moment the cell commits would make it disappear while they are still working on it. Checking ReInitialize keeps it where it is until the search text next changes. The price is that a row changed from elsewhere can stay visible after it stops matching, which is harmless.

A new message is a related trap. When the user starts one with a search active, the row is set up for the first time with nothing in it and would fail the test at once. Treating a row with blank message text as always matching avoids that, without depending on when the grid decides a row counts as an add row. A new record's text is probably empty at that point. Any stored message with no text also stays visible, which does no harm in a list meant for maintaining wordings.

Hidden rows must not stay selected, because pressing Delete could then remove something the user no longer sees. Before changing visibility I clear the selected rows and the active row. Giving up the active row should also commit any pending cell values, so the test then reads settled text. The user loses their selection when the search changes, and that is the safer outcome.

Saving needs one adjustment. When SaveAll returns ErrorOccured, OnSaveData returns false and the form stays open so the user can put things right. If the rejected message is hidden, they are told of a failure with nothing to see. Clearing the box in that branch brings every row back. TextChanged only fires when the text really changes, so with an empty box the failure path acts as it does now. The return values and the concurrency branch are unchanged.

For layout, I move the grid down by 28 pixels to 41 and cut its height by the same amount to 210, so its bottom edge stays at 251 and whatever the base form places beneath should not be covered. The Clear button ends at 591, level with the grid's right edge, and the text box stretches when the form widens. The grid keeps TabIndex 0 and the bar gets numbers from 100 up, so opening the form should still put focus in the grid. FrmMain opens this form with the parameterless constructor, and that call is unaffected.

Since the bar comes late in the tab order, Ctrl+F moves to the box and selects its text. Escape clears it, but only while the box has focus and holds something, so Escape keeps its usual meaning in the grid and on an empty box. All other keys go on to the base. I still have to check that the base form does not use Ctrl+F itself, or treat typing in any text box as an unsaved change.

A test should pin the matching first: several words spread over both columns, mixed case, blanks only, and a message with empty text. It should then check that an edit to a row which is later hidden still reaches SaveAll, and that a row edited out of the match stays visible until the search changes. It should also check that reloading with a search active keeps the list narrowed, that narrowing leaves nothing selected, and that a failed save empties the box and shows every row.

@@ -4,7 +4,9 @@
  * bound list to EntityMngt.SaveAll. onRecordModified keeps the bound list in step with create,
  * modify and delete notifications by reading each changed record again by Id. The grid's Type
  * column gets a dropdown of message types when its layout initializes, and row deletions go
- * through GridMngt, which triggers a full reload when it reports an error.
+ * through GridMngt, which triggers a full reload when it reports an error. The find bar above the
+ * grid hides the rows that do not match the typed words; it never touches the bound list, so
+ * hidden rows are still saved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         #region Designer Generated Code
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.UltraWinGrid.UltraGrid dgvEntity;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Button btnClearFind;
         #endregion
 
         #region (1 - 1)Create Form, init controls - Event Handlers
@@ -53,6 +58,89 @@
         }
         #endregion
 
+        #region (2 - 2)Find Bar
+        // the words typed in the find box; empty when every row is to be shown
+        private string[] findWords = new string[0];
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            findWords = txtFind.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            btnClearFind.Enabled = (txtFind.Text.Length > 0);
+            this.ApplyFind();
+        }
+        private void btnClearFind_Click(object sender, EventArgs e)
+        {
+            txtFind.Clear();
+            txtFind.Focus();
+        }
+        /// <summary>
+        /// Shows or hides every row of the grid according to the find box.
+        /// </summary>
+        private void ApplyFind()
+        {
+            // A hidden row must not stay selected, or the user could delete a row they can't see.
+            dgvEntity.Selected.Rows.Clear();
+            dgvEntity.ActiveRow = null;
+
+            dgvEntity.BeginUpdate();
+            try
+            {
+                // the band's enumerator also reaches the rows inside group-by rows
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in
+                    dgvEntity.DisplayLayout.Bands[0].GetRowEnumerator(Infragistics.Win.UltraWinGrid.GridRowType.DataRow))
+                {
+                    row.Hidden = !this.RowMatchesFind(row);
+                }
+            }
+            finally
+            {
+                dgvEntity.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// True when each word occurs in the message text or in the displayed type, in any case.
+        /// A row without message text always matches, so a message being added is not hidden.
+        /// </summary>
+        private bool RowMatchesFind(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            string text = row.Cells["Text"].Text;
+            string type = row.Cells[Entities.MessagetColumn.Type.ToString()].Text;
+
+            if (text.Trim().Length == 0)
+                return true;
+
+            foreach (string word in findWords)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0 &&
+                    type.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+        private void dgvEntity_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
+        {
+            // Only rows new to the grid are tested here. A row that is already there keeps its
+            // state until the find text changes, so it does not vanish while it is being edited.
+            if (!e.ReInitialize && findWords.Length > 0)
+                e.Row.Hidden = !this.RowMatchesFind(e.Row);
+        }
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F))
+            {
+                txtFind.Focus();
+                txtFind.SelectAll();
+                return true;
+            }
+            if (keyData == System.Windows.Forms.Keys.Escape && txtFind.Focused && txtFind.Text.Length > 0)
+            {
+                txtFind.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region (3- 1)Edit/Exit Handlers
         protected override void OnLoadData(EventArgs e)
         {
@@ -68,7 +156,10 @@
             EntityMngt.SaveResult saveResult = EntityMngt.SaveAll<Entities.Messaget>(this.EntityListF<Entities.Messaget>());
 
             if (saveResult == EntityMngt.SaveResult.ErrorOccured)
+            {
+                txtFind.Clear();    // the row that failed may be hidden, so show them all
                 return false;    // tell them not to close
+            }
             else
             {
                 if (saveResult == EntityMngt.SaveResult.ConcurrencyError)
@@ -252,6 +343,9 @@
             Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
             this.dgvEntity = new Infragistics.Win.UltraWinGrid.UltraGrid();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnClearFind = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.entityBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvEntity)).BeginInit();
             this.SuspendLayout();
@@ -387,12 +481,44 @@
             this.dgvEntity.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToFill;
             this.dgvEntity.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
             this.dgvEntity.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
-            this.dgvEntity.Location = new System.Drawing.Point(13, 13);
+            this.dgvEntity.Location = new System.Drawing.Point(13, 41);
             this.dgvEntity.Name = "dgvEntity";
-            this.dgvEntity.Size = new System.Drawing.Size(578, 238);
+            this.dgvEntity.Size = new System.Drawing.Size(578, 210);
             this.dgvEntity.TabIndex = 0;
             this.dgvEntity.Text = "ultraGrid1";
             this.dgvEntity.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.dgvEntity_InitializeLayout);
+            this.dgvEntity.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.dgvEntity_InitializeRow);
+            // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(13, 16);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(30, 13);
+            this.lblFind.TabIndex = 100;
+            this.lblFind.Text = "Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFind.Location = new System.Drawing.Point(49, 13);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(476, 20);
+            this.txtFind.TabIndex = 101;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            // 
+            // btnClearFind
+            // 
+            this.btnClearFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClearFind.Enabled = false;
+            this.btnClearFind.Location = new System.Drawing.Point(531, 12);
+            this.btnClearFind.Name = "btnClearFind";
+            this.btnClearFind.Size = new System.Drawing.Size(60, 22);
+            this.btnClearFind.TabIndex = 102;
+            this.btnClearFind.Text = "Clear";
+            this.btnClearFind.UseVisualStyleBackColor = true;
+            this.btnClearFind.Click += new System.EventHandler(this.btnClearFind_Click);
             // 
             // FrmMessageList
             // 
@@ -400,6 +526,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(603, 288);
             this.Controls.Add(this.dgvEntity);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.btnClearFind);
             this.helpProvider.SetHelpKeyword(this, "Welcome_To_BrataTo.html");
             this.helpProvider.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
             this.MinimumSize = new System.Drawing.Size(300, 302);
